On a filter attribute item, detaching a single handler from CheckChanged or SelectChanged detaches every handler that the same object has on that event. A subscriber that listens with two methods and drops one goes silently deaf on the other, and detaching a method that was never attached does the same damage. Detaching should affect only the handler that is named, as with any ordinary C# event, and the subscriber's other handlers should keep being called. Subscriptions must stay weak, so that an item still never keeps its listeners alive.

Both events on the item are custom events over one ConnectWeakEventManager. The add accessors hand the whole delegate to WeakSubscribe, but the remove accessors pass only value.Target to Unsubscribe. The comment in CheckChanged says so outright: removal is keyed on the target object, not on the delegate. The method half of the delegate is thrown away at that point, so the manager has no means of telling which handler the caller meant.

Take a page object with two methods, OnCheckA and OnCheckB, both attached to CheckChanged. The page then detaches OnCheckA. Under the present lines the manager receives just the page, drops all that the page has on the event, and the next Check() reaches neither method. It should reach OnCheckB with true. Under the new lines the page is still unsubscribed as a whole, but the handlers recorded for it are then [OnCheckB], that one is subscribed again, and Check() calls it.

A second input is harsher. The page attaches only OnCheckB and then detaches OnCheckA, which it never attached. With an ordinary event that is a harmless no-op. Today it removes OnCheckB, because the target matches. With the new lines the recorded list is [OnCheckB], removing OnCheckA from it changes nothing, and OnCheckB goes back in. Lambdas make this easier to hit than it looks: those that capture nothing commonly share one target object per class, so unrelated lambdas written in the same class can knock each other out.

The manager lives elsewhere and I only rely on calls this class already makes, so I leave it alone and do not assume an overload that takes a delegate. What the item needs is its own record of which handlers each target has on each event. After Unsubscribe has cleared the target, the remaining handlers can be handed back to WeakSubscribe. The alternative is to drop the manager here and write a private weak handler list, but that would also mean reimplementing invocation, and the way InvokeHandlers treats dead targets could easily drift from what is done now.

The record must not undo the weakness of the subscriptions. A plain dictionary from target to delegates would keep every subscriber alive for as long as the item lives. ConditionalWeakTable from the standard library fits: the key is held weakly, and the value counts as reachable through the table only while the key is otherwise reachable. That holds even though each delegate in the list points back at its own target, which is the very cycle that would leak in a table with merely weak keys. When the subscriber goes, its list goes too, so no cleanup is needed, and a list that has become empty can simply stay.

I keep one table per event, since the same method can legitimately be attached to both and detaching it from one must not alter the record of the other. The calls to WeakSubscribe and Unsubscribe stay written inside the accessors instead of moving into a shared helper. No event name is passed in those calls, while InvokeHandlers is given one through nameof, so the manager probably picks the name up from the calling member. Moving the calls into a helper could file handlers under the wrong name. A lambda inside the accessor still counts as that member, so ForEach is safe there. The helpers touch only the tables.

Static handlers have a null Target, which the table would reject as a key. For those the record is skipped and Unsubscribe receives null exactly as it does today, so their behaviour is neither better nor worse. Detaching a null delegate still fails on value.Target, as before. On the add side the recording comes after WeakSubscribe and tolerates null, so whatever the manager does with a null handler remains what the caller sees.

One effect is worth knowing. Handlers that go back in are subscribed afresh, so they probably run after those of other subscribers. Among themselves they keep their order, because the list is walked from the front. I accept that, as depending on order between separate listeners of a weak event would be fragile anyway. If the same method is attached twice, detaching it once now leaves one entry in the record, which matches ordinary event semantics.

Tests should pin down both examples above, for CheckChanged through Check and for SelectChanged through Select, and should confirm that detaching the last handler silences the subscriber. One more should attach a handler, release the subscriber, force a collection and check through a WeakReference that it is gone while the item is still alive, since that is the property this kind of bookkeeping could most easily break.

@@ -6,6 +6,8 @@
 namespace VelbeVik.SubViews.Products.SubProduct
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using DRAVEVIO.DRASALIN.Common.Utilities;
     using VelbeVik.Services.Pis;
     using VelbeVik.Services.Utilities;
@@ -18,9 +20,17 @@
         /// </summary>
         private readonly ConnectWeakEventManager _eventManager;
 
+        /// <summary>
+        /// Handlers each target has on each event. Entries do not keep their target alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<EventHandler<bool>>> _checkHandlers;
+        private readonly ConditionalWeakTable<object, List<EventHandler<bool>>> _selectHandlers;
+
         public SubProductFilterAttribViewItem()
         {
             _eventManager = new ConnectWeakEventManager();
+            _checkHandlers = new ConditionalWeakTable<object, List<EventHandler<bool>>>();
+            _selectHandlers = new ConditionalWeakTable<object, List<EventHandler<bool>>>();
             IsSelected = false;
         }
 
@@ -34,15 +44,54 @@
 
         public event EventHandler<bool> CheckChanged
         {
-            add => _eventManager.WeakSubscribe(value);
-            // Removal is keyed on the handler's target object rather than on the delegate itself.
-            remove => _eventManager.Unsubscribe(value.Target);
+            add
+            {
+                _eventManager.WeakSubscribe(value);
+                Remember(_checkHandlers, value);
+            }
+            remove
+            {
+                // The manager drops every handler of the target, so the ones it keeps go back in.
+                _eventManager.Unsubscribe(value.Target);
+                Forget(_checkHandlers, value).ForEach(h => _eventManager.WeakSubscribe(h));
+            }
         }
 
         public event EventHandler<bool> SelectChanged
         {
-            add => _eventManager.WeakSubscribe(value);
-            remove => _eventManager.Unsubscribe(value.Target);
+            add
+            {
+                _eventManager.WeakSubscribe(value);
+                Remember(_selectHandlers, value);
+            }
+            remove
+            {
+                _eventManager.Unsubscribe(value.Target);
+                Forget(_selectHandlers, value).ForEach(h => _eventManager.WeakSubscribe(h));
+            }
+        }
+
+        private static void Remember(
+            ConditionalWeakTable<object, List<EventHandler<bool>>> table, EventHandler<bool> handler)
+        {
+            // Static handlers have no target to file them under.
+            if (handler?.Target != null)
+            {
+                table.GetOrCreateValue(handler.Target).Add(handler);
+            }
+        }
+
+        // Returns the handlers that the same target still has after this one is taken out.
+        private static List<EventHandler<bool>> Forget(
+            ConditionalWeakTable<object, List<EventHandler<bool>>> table, EventHandler<bool> handler)
+        {
+            if (handler.Target == null || !table.TryGetValue(handler.Target, out var handlers))
+            {
+                return new List<EventHandler<bool>>();
+            }
+
+            handlers.Remove(handler);
+            return handlers;
         }
 
         public void Check()
